A row of the cheque chart report carries received and paid sums by due date and by register date, but nothing says what is left between them. Any chart that wants the balance has to subtract by hand and decide what a missing sum means. Let each row offer its balance for both date bases, counting one missing sum as zero, without altering the serialized rows.

The header comment states the situation plainly: the classes here are row shapes filled from stored procedure results, and the only logic in them is the compare-then-assign in each setter. So a cheque chart row hands over received and paid sums and stops there. Anyone plotting the balance must subtract them, and because the sums are nullable, the obvious subtraction goes wrong quietly. In C#, subtracting nullable longs gives null as soon as either side is null.

Take a period with no received sum and a paid sum of 200. Written directly against the row, received minus paid is null, so the chart probably shows a gap exactly where money only went out. With the new ChequeNetSumDueDate the same row gives -200. A row with 500 received and 200 paid gives 300 either way, so only the one-sided rows differ. When both sums are null I keep the result null, because a period without any figures is not the same as one where receipts and payments cancel out, and a chart should be able to tell them apart. A received sum of 0 with a null payment is a real figure, so it gives 0.

The rule belongs on the row, since that is where both sums and both date bases sit together. I put it in one private static helper, NetSum, so the due date and register date balances cannot drift apart in how they treat null. Making the stored procedure return the balance would also work, but it needs a database change for something the row can already work out. Storing the balance in a backing field is worse, as every setter of a sum would then have to refresh it; computing it on read always follows the current values.

The serialized form is the part to be careful with. These classes are data contracts, so only members marked as data members are written. I leave that attribute off both balances, and the element list consumers receive keeps its shape. The cost is that a client that only gets the serialized row does not see the balance; extending the contract is a separate decision. I also leave off the column mapping and give the properties no setter, because no result column stands behind them and reading a row should not try to fill them. If some screen builds its columns from all public properties of this row, it would pick up two more, which still has to be checked.

The header comment must change too, since its claim about setters being the only logic stops being true. Tests should pin both balances for two present sums, for each side missing in turn, and for both missing, with different figures for the two date bases so that swapped fields show up. One more should serialize a row and confirm that neither balance appears in the output.

@@ -4,7 +4,9 @@
  * backing fields, an empty parameterless constructor, and properties whose ColumnAttribute maps a
  * result column to a field through Storage. The DataMember Order values fix the order of elements
  * when an instance is serialized. No class shares state with another or calls another, and the
- * only logic is the compare-then-assign in each setter, which raises no change notification.
+ * only logic is the compare-then-assign in each setter, which raises no change notification, and
+ * the two net sums of spChequeReportForChartResult, which are computed on read, map to no result
+ * column and are not serialized.
  */
 namespace BLL.LINQ
 {
@@ -733,6 +735,40 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Received minus paid by due date. It carries no DataMemberAttribute, so the serialized
+		/// form of the row does not include it.
+		/// </summary>
+		public System.Nullable<long> ChequeNetSumDueDate
+		{
+			get
+			{
+				return NetSum(this._ChequeReceiveSumDueDate, this._ChequePaymentSumDueDate);
+			}
+		}
+		
+		/// <summary>
+		/// Received minus paid by register date, left out of the serialized form as well.
+		/// </summary>
+		public System.Nullable<long> ChequeNetSumRegisterDate
+		{
+			get
+			{
+				return NetSum(this._ChequeReceiveSumRegisterDate, this._ChequePaymentSumRegisterDate);
+			}
+		}
+		
+		private static System.Nullable<long> NetSum(System.Nullable<long> received, System.Nullable<long> paid)
+		{
+			// One missing sum counts as 0. With both missing there is nothing to net, so the
+			// result stays null and can be told apart from a balance of 0.
+			if ((!received.HasValue && !paid.HasValue))
+			{
+				return null;
+			}
+			return received.GetValueOrDefault() - paid.GetValueOrDefault();
+		}
 	}
 	/// <summary>
 	/// A two-column row used for cashier listings.
